When a level ends because the player crashed or committed a traffic violation, the game-over screen opens the level-failed panel with the matching tag image but plays no sound. Every other ending (level complete, time's up, level failed) has its own audio cue. Designers should be able to assign a separate clip for crashes and for violations in the inspector. When no clip is assigned, these endings should at least play the usual level-failed sound instead of staying silent. Scenes that assign nothing new should otherwise behave exactly as they do now.

GameStatus reads the "GameOver" string from PlayerPrefs and walks a chain of Contains checks. The LevelComplete, Time'sUp and GameFail branches each call audiosource.PlayOneShot with their own clip before activating a dialog. The Crashed, Violation1 and Violation2 branches do something different. Each one activates gameoverDialog and swaps the Tag sprite to the matching image under 2D/GameOver. It then hides Restart_1 and Next and shows restart2. None of them touches the audio source, so these three endings are the only silent ones.

The three branches are also copies of each other. They differ only in the word passed to Contains and the sprite path, and that path is the same word appended to "2D/GameOver/". Putting a sound call into each copy would make the duplication worse. So I want one private helper that takes the reason name and a clip. It plays the sound, opens the panel, loads "2D/GameOver/" + reason, and does the Restart_1/Next/restart2 shuffle. Each branch then becomes a single call. The existing comment about GameObject.Find only seeing active objects belongs to that shared body, so it moves onto the helper and stays true there, because the helper still activates gameoverDialog before any Find.

For the sounds, I add two public AudioClip fields next to the existing clips. One is for crashes and one is shared by both violation kinds. The Violation1 and Violation2 tag images already tell the two apart, so one clip for both is enough. A designer can split them later if needed. I considered reusing levelFailSound outright with no new fields. That fixes the silence but gives designers no way to mark a crash differently from simply failing. I also considered adding a clip per reason in a parallel array. That is heavier than a screen with three reasons needs.

Falling back matters because existing scenes do not assign the new fields, and Unity leaves unassigned object fields null. The helper therefore swaps a null clip for levelFailSound. If that is also null, it skips PlayOneShot entirely. The other branches call PlayOneShot unconditionally, and I leave them alone. In the helper, though, I do not want an extra null-clip call on the crash path when a scene has assigned no fail sound at all. The example scene setup is one such case: it builds a GameOver and its dialogs without any clips.

Here are two examples. With "GameOver" set to "Crashed" and the crash clip left unassigned, today the level-failed panel opens with the Crashed tag and no sound. With the change, the same panel opens the same way and levelFailSound plays once. With "GameOver" set to "Violation2" and a violation clip assigned, today the panel is silent. With the change, the violation clip plays and the Tag still shows the Violation2 sprite. Restart_1 and Next are still hidden and restart2 is still shown. A string like "Time'sUp", which the timer script writes, still hits its own branch and plays timesUpSound, as before.

The order of the branches, their Contains tests and the sprite paths stay the same. The only difference is that "2D/GameOver/" + reason is built at runtime rather than written out. Because all three reasons pass through one body, the two hides and the restart2 activation are unchanged, and no button handler changes. The rate-us flow and UnlockedLevel handling live only in the LevelComplete branch, which I do not touch.

The header comment says GameStatus "opens the matching dialog". I extend it to say each ending plays its sound. I also mention that crash and violation endings use their own clips when set and the level-failed sound otherwise. That way the file's summary does not hide the fallback. The new fields get a short comment saying the same.

A test should set "GameOver" to "Crashed" with no crash clip and check that the level-failed panel and restart2 are active while Restart_1 and Next are inactive, as today. Sound itself is hard to assert without a real AudioSource. If the test scene has one with a clip, it is worth checking that a crash path with an assigned clip plays that clip rather than levelFailSound. A case with every clip null should pin that GameStatus completes without calling PlayOneShot on the crash path.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level screen picked by the "GameOver" string saved in PlayerPrefs, which
  * GameplayController2's LevelComplete sets before loading this scene. Start caches the camera's
- * AudioSource and calls GameStatus, which opens the matching dialog, advances UnlockedLevel on a
- * completed level and may open the rate-us dialog. Every button plays a click, and the
+ * AudioSource and calls GameStatus, which opens the matching dialog with its sound, advances
+ * UnlockedLevel on a completed level and may open the rate-us dialog. Crash and violation
+ * endings play their own clips when set and the level-failed sound otherwise. Every button
+ * plays a click, and the
  * scene-changing ones also ask the object tagged ads_obj to show an interstitial.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public AudioClip levelCompleteSound;
 	public AudioClip timesUpSound;
 	public AudioClip levelFailSound;
+	// Optional clips for the crash and violation endings; left empty, levelFailSound plays.
+	public AudioClip crashSound;
+	public AudioClip violationSound;
 	AudioSource audiosource;
 
 	// Use this for initialization
@@ -79,30 +84,33 @@
 			gameoverDialog.SetActive (true);
 		}
 		else if (PlayerPrefs.GetString ("GameOver").Contains ("Crashed")) {
-			// Crash and violations reuse the level-failed panel by swapping the Tag sprite.
-			// GameObject.Find only sees active objects, so the panel that holds Tag, Restart_1 and
-			// Next is opened first.
-			gameoverDialog.SetActive (true);
-			GameObject.Find ("Tag").GetComponent<Image>().sprite=Resources.Load<Sprite>("2D/GameOver/Crashed");
-			GameObject.Find ("Restart_1").SetActive (false);
-			GameObject.Find ("Next").SetActive (false);
-			restart2.SetActive (true);
+			ShowFailReason ("Crashed", crashSound);
 		}
 		else if (PlayerPrefs.GetString ("GameOver").Contains ("Violation1")) {
-			gameoverDialog.SetActive (true);
-			GameObject.Find ("Tag").GetComponent<Image>().sprite=Resources.Load<Sprite>("2D/GameOver/Violation1");
-			GameObject.Find ("Restart_1").SetActive (false);
-			GameObject.Find ("Next").SetActive (false);
-			restart2.SetActive (true);
+			ShowFailReason ("Violation1", violationSound);
 		}
 		 else if (PlayerPrefs.GetString ("GameOver").Contains ("Violation2")) {
-			gameoverDialog.SetActive (true);
-			GameObject.Find ("Tag").GetComponent<Image>().sprite=Resources.Load<Sprite>("2D/GameOver/Violation2");
-			GameObject.Find ("Restart_1").SetActive (false);
-			GameObject.Find ("Next").SetActive (false);
-			restart2.SetActive (true);
+			ShowFailReason ("Violation2", violationSound);
 		}
 	
+	}
+
+	// Crash and violations reuse the level-failed panel by swapping the Tag sprite for the one
+	// named after the reason under 2D/GameOver. GameObject.Find only sees active objects, so the
+	// panel that holds Tag, Restart_1 and Next is opened first.
+	void ShowFailReason(string reason, AudioClip sound) {
+		// An unassigned clip falls back to the level-failed sound so these endings are not silent.
+		if (sound == null) {
+			sound = levelFailSound;
+		}
+		if (sound != null) {
+			audiosource.PlayOneShot (sound);
+		}
+		gameoverDialog.SetActive (true);
+		GameObject.Find ("Tag").GetComponent<Image>().sprite=Resources.Load<Sprite>("2D/GameOver/" + reason);
+		GameObject.Find ("Restart_1").SetActive (false);
+		GameObject.Find ("Next").SetActive (false);
+		restart2.SetActive (true);
 	}
 
 	public void OnMainMenueBtnClick() {
